A left-click that focuses an editable text box does not behave like a click in a box that already has focus. The press is swallowed once the caret is placed, so holding the button and dragging selects nothing; the user has to release and press again. The caret also lands badly: a click on the right half of a character goes before it, and a click left of the text goes after the first character. The focusing click should put the caret at the nearest character edge, and dragging on from it should select text. Read-only boxes keep selecting everything.

The behavior takes over the click that brings focus. It raises IsClicked, calls Focus(), lowers the flag and marks the mouse event handled. While the flag is up, the focus handler sets CaretIndex from the mouse position. That is enough for a plain click, but the TextBox never processes the press, so it never starts its own drag selection. A user who presses in an unfocused box and pulls across a word gets a caret and nothing else.

The simplest idea is to leave the event unhandled and let the TextBox carry on. The comment beside e.Handled says why the class avoids that: the control would move the caret again after focus has been set. It would also give read-only boxes a normal click, which would probably replace the select-all promised by the class summary. I prefer to keep ownership of this one press and finish the gesture here, so clicks in a box that already has focus stay with the control.

A drag needs one piece of state, the end of the selection that does not move. I keep it as a nullable index, DragAnchor, where null means that no drag is running. It is set in the IsClicked branch of the focus handler, exactly where the caret is placed. A focus change that does not go through that branch leaves it null, so a read-only box that selects all its text cannot have that selection replaced by a small movement of the mouse. The same holds if Focus() is refused and the handler never runs.

After Focus() returns, the behavior captures the mouse if an anchor exists. Capture matters because a user often overshoots the end of a single-line box, and without it the movement and the release outside the box would be missed. If CaptureMouse() returns false I drop the anchor, because a drag whose end may never be seen is worse than no drag. The user then still has the caret at the click.

On each mouse move with an anchor, the selection starts at the smaller of anchor and caret and is as long as the distance between them. Dragging left therefore works like dragging right, and coming back to the starting point gives an empty selection again. The move event is marked handled during the drag only, so that the TextBox does not work on the same selection. With no anchor the handler does nothing, and the control's own drags are not disturbed.

The present caret calculation is too coarse for this. It asks for the character under the point and uses that index directly, which always means the front edge of the character. When no character is under the point it asks again with snapping on and adds one, whichever side of the text the point lies on. As the moving end of a selection, that would leave out the last letter until the pointer has passed it, and would never reach index 0 from the left margin. So the placement rule has to change for the click as well, and the two must share it, otherwise the anchor and the moving end would disagree.

The new rule always snaps to the closest character, reads the rectangles of its leading and trailing edges, and takes the edge nearer to the point. An exact tie goes to the front edge. I compare distances instead of testing against a midpoint, because in right-to-left text the trailing edge can lie to the left of the leading one, and distance is right both ways.

Take the text Hello and suppose each character is 10 units wide and the first starts at x = 4, so the edges are at 4, 14, 24, 34, 44 and 54. A click at x = 2 is over no character. Today the snapped index 0 gets one added and the caret goes to 1, behind the H. Under the new rule the distances are 2 and 12, so the caret goes to 0. A click at x = 52 is over the o, index 4, and today the caret stops at 4. The new distances are 8 and 2, which gives 5.

With the same layout, pressing at x = 16 and dragging to x = 42 leaves the caret at 1 today, with nothing selected. In the new version the press sets the anchor to 1, since 14 is nearer than 24. The pointer at 42 is over index 3, whose edges are 34 and 44, so the moving end is 4. The selection starts at 1 with length 3, which is "ell". A click far to the right, say x = 80, gives 5 both before and after, so clicking past the end still puts the caret at the end.

Multi-line boxes need one more condition. If the closest character is a line break, its leading edge is on one line and its trailing edge on the next, and a horizontal comparison means nothing. In that case I let the vertical position decide: above the top of the trailing edge the caret stays before the break, otherwise it goes after it. That should keep a click on an empty line on that line. If the TextBox returns a negative index even with snapping, I return 0, which is also what the present code gives when both lookups yield -1.

The drag has to end reliably. Releasing the left button clears the anchor and releases the capture, but only if a drag is running, because the TextBox holds capture for its own drags and I must not take that away. Losing capture to another window or control clears the anchor too, otherwise later movement with no button down would go on selecting. Detaching ends a running drag as well, so the box is not left holding the mouse with nobody listening.

Some limits remain. Select() takes a start and a length and says nothing about direction, so after a leftward drag a Shift+arrow key probably extends from the right-hand end. Whether a long line scrolls along while the pointer is beyond the box also still has to be checked. So does a form that scrolls the box into view on focus, since this shifts the text under a pointer that has not moved.

A test should pin the caret for a point in the left margin, on each half of a character, past the end and on an empty line. It should also cover a drag in each direction from the focusing press, a release that leaves later movement without effect, loss of capture in the middle of a drag, and a read-only box whose select-all survives movement with the button held. These need a real window with layout, because both the character lookup and the edge rectangles depend on it.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -8,10 +9,20 @@
 {
   /// <summary>
   /// Selects all text when focus arrives by keyboard or on a read-only box. A left-click that
-  /// focuses an editable box places the caret at the click point instead.
+  /// focuses an editable box places the caret at the click point instead, and dragging on from
+  /// that click selects text from there.
   /// </summary>
   public class SelectAllTextOnFocusBehavior : Behavior<TextBox>
   {
+    /// <summary>
+    /// Fixed end of the selection while the click that focused the box is being dragged, or null when no such drag is running.
+    /// </summary>
+    private int? DragAnchor
+    {
+      get;
+      set;
+    }
+
     /// <summary>
     /// Must check the caret index normally, but after doing this check, when we call the .Focus() method below, it will trigger AssociatedObjectGotKeyboardFocus() again, and then we are not interested in the second trigger.
     /// </summary>
@@ -26,6 +37,9 @@
       base.OnAttached();
       AssociatedObject.GotKeyboardFocus += AssociatedObjectGotKeyboardFocus;
       AssociatedObject.PreviewMouseLeftButtonDown += AssociatedObjectPreviewMouseLeftButtonDown;
+      AssociatedObject.PreviewMouseMove += AssociatedObjectPreviewMouseMove;
+      AssociatedObject.PreviewMouseLeftButtonUp += AssociatedObjectPreviewMouseLeftButtonUp;
+      AssociatedObject.LostMouseCapture += AssociatedObjectLostMouseCapture;
     }
 
     protected override void OnDetaching()
@@ -33,6 +47,10 @@
       base.OnDetaching();
       AssociatedObject.GotKeyboardFocus -= AssociatedObjectGotKeyboardFocus;
       AssociatedObject.PreviewMouseLeftButtonDown -= AssociatedObjectPreviewMouseLeftButtonDown;
+      AssociatedObject.PreviewMouseMove -= AssociatedObjectPreviewMouseMove;
+      AssociatedObject.PreviewMouseLeftButtonUp -= AssociatedObjectPreviewMouseLeftButtonUp;
+      AssociatedObject.LostMouseCapture -= AssociatedObjectLostMouseCapture;
+      EndDragSelection();
     }
 
     private void AssociatedObjectGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -50,7 +68,9 @@
         else if (IsClicked)
         {
           // The first trigger IS a left-click, so set the caret position according to the clicked position.
-          AssociatedObject.CaretIndex = GetCaretRelativeToMouse();
+          // A drag that follows selects from this position.
+          DragAnchor = GetCaretRelativeToMouse();
+          AssociatedObject.CaretIndex = DragAnchor.Value;
         }
         else
         {
@@ -61,7 +81,7 @@
     }
 
     /// <summary>
-    /// Get the caret position from the point where the mouse clicked.
+    /// Get the caret position closest to the point where the mouse is.
     /// </summary>
     /// <returns>Caret position relative to the text box.</returns>
     private int GetCaretRelativeToMouse()
@@ -70,27 +90,62 @@
 
       // https://docs.microsoft.com/en-us/dotnet/api/system.windows.controls.textbox.getcharacterindexfrompoint?redirectedfrom=MSDN&view=netframework-4.7.2#System_Windows_Controls_TextBox_GetCharacterIndexFromPoint_System_Windows_Point_System_Boolean_
       // https://docs.microsoft.com/en-us/dotnet/api/system.windows.controls.textbox.getcharacterfromline?redirectedfrom=MSDN&view=netframework-4.7.2#System_Windows_Controls_TextBox_GetCharacterFromLineIndex_System_Int32_
-      var caret = AssociatedObject.GetCharacterIndexFromPoint(position, false);
+      var character = AssociatedObject.GetCharacterIndexFromPoint(position, true);
 
-      caret = HandleInvalidCaret(caret);
-
-      return caret;
+      // A negative index means the text box found no character at all.
+      return character < 0 ? 0 : GetNearestEdge(character, position);
     }
 
-    private int HandleInvalidCaret(int caret)
+    /// <summary>
+    /// Get the caret position before or after the character, whichever is closer to the point.
+    /// </summary>
+    private int GetNearestEdge(int character, Point position)
     {
-      if (!IsValidCaret(caret))
+      Rect leading = AssociatedObject.GetRectFromCharacterIndex(character, false);
+      Rect trailing = AssociatedObject.GetRectFromCharacterIndex(character, true);
+
+      if (trailing.Top > leading.Top)
       {
-        // To select the character where the mouse pointer is.
-        caret = (AssociatedObject.GetCharacterIndexFromPoint(Mouse.GetPosition(AssociatedObject), true)) + 1;
+        // The edges of a line break are on two lines, so the line at the point decides.
+        return position.Y < trailing.Top ? character : character + 1;
       }
-      return caret;
+
+      // Distances also work for right-to-left text, where the trailing edge is on the left.
+      var isLeadingCloser = Math.Abs(position.X - leading.X) <= Math.Abs(position.X - trailing.X);
+      return isLeadingCloser ? character : character + 1;
     }
 
-    private bool IsValidCaret(int caret)
+    private void AssociatedObjectPreviewMouseMove(object sender, MouseEventArgs e)
     {
-      // A negative caret means the mouse is not over a character.
-      return caret >= 0;
+      if (DragAnchor.HasValue)
+      {
+        var anchor = DragAnchor.Value;
+        var caret = GetCaretRelativeToMouse();
+        AssociatedObject.Select(Math.Min(anchor, caret), Math.Abs(caret - anchor));
+        // Marking it handled keeps the TextBox from working on the same selection.
+        e.Handled = true;
+      }
+    }
+
+    private void AssociatedObjectPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+      EndDragSelection();
+    }
+
+    private void AssociatedObjectLostMouseCapture(object sender, MouseEventArgs e)
+    {
+      // Another window or control can take the mouse before the button is released.
+      DragAnchor = null;
+    }
+
+    private void EndDragSelection()
+    {
+      // Without an anchor the capture belongs to the TextBox's own drag, so leave it alone.
+      if (DragAnchor.HasValue)
+      {
+        DragAnchor = null;
+        AssociatedObject.ReleaseMouseCapture();
+      }
     }
 
     private void AssociatedObjectPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -115,6 +170,12 @@
         IsClicked = true;
         AssociatedObject.Focus();
         IsClicked = false;
+        // The anchor is set only if the handler placed the caret. Capturing the mouse lets the drag
+        // go on outside the box; without the capture its end could be missed, so give it up.
+        if (DragAnchor.HasValue && !AssociatedObject.CaptureMouse())
+        {
+          DragAnchor = null;
+        }
         // Marking the click handled stops the TextBox from moving the caret again after focus was
         // set here.
         e.Handled = true;
